A recording that has been stopped can still disturb the next one. If it is stopped while its microphone is still opening and another is started, the late answer can end the new recording or delete its audio. Level readings, a device interruption and the end of an earlier live session, all arriving late, are also taken for the recording now running. Each should count only for the recording it came from. A new recording should wait until the earlier microphone request has settled, and one stopped before its microphone answers should end quietly, whatever the answer.

The start path treats the meeting id in RecordingMeeting as the identity of a recording. That holds as long as nobody stops and starts again while recorder.StartAsync is pending. A stop in that window clears RecordingMeeting, so the guard at the top of StartRecordingAsync lets a second start through, and two starts are then waiting on one recorder. When the first one resumes, the only question it can ask is whether RecordingMeeting equals its id, and that answers for the meeting, not for the attempt.

The failure side is the plainest. The check after the open only returns early when trouble is null, so a start that was stopped and then gets a trouble goes on into the failure branch, whose first act is RecordingMeeting = null. Say meeting "a" is started and stopped, "b" is started, and the answer for "a" is RecorderTrouble.Denied. Today that clears RecordingMeeting while "b" is opening. When "b" then succeeds, it finds RecordingMeeting different from "b", calls recorder.Stop() and deletes its own take. The user loses a recording nobody asked to end.

The success side is no better. If the answer for "a" is null and arrives once "b" is running, RecordingMeeting is "b", so the start of "a" calls recorder.Stop() and deletes whatever comes back. If the recorder already holds the take of "b", which is probably possible with two requests in flight, that is the file that goes. If both starts are for the same meeting, the comparison passes for the first one too, and both go on to BeginLive.

So I want every start to have a number of its own. newestTake is raised once per start, right where RecordingMeeting is set, and IsRunning(take) is true only when that number is still the newest and something is recording. The second half matters because a stop does not raise the number. It clears RecordingMeeting, and the pair together covers both "stopped" and "replaced".

A number alone does not make the clean-up safe, though. A superseded start still has to call recorder.Stop() to put its take back, and that call names no take. It is only right if no other start has been given the recorder in the meantime. I therefore make the opens run in order: OpenAsync waits for the earlier open, including its clean-up, before it asks the recorder for anything. Then a Stop from a superseded start can only meet its own take.

I considered letting the first start return early and leaving the second to sort out the recorder, but the second cannot tell what it would be stopping. Refusing a new start until the old open settles would be simpler, yet it would ignore a press the user plainly meant. Waiting keeps the press and costs only the time the earlier request needs. If that request never answers, the new recording waits with it, but it can still be stopped, and OpenAsync checks IsRunning again after the wait so that a stopped one never reaches the microphone.

The wait goes through Task.WhenAny because it finishes normally even if the earlier open faulted. StartAsync failures are already turned into RecorderTrouble.Failed, but recorder.Stop() in the clean-up is outside that catch, and an exception there should belong to its own start and not poison each later one. The missing-input answer has to come after the wait as well. If it came first, openChain would hold a finished task while an older open was still pending, and a third start would walk straight past it. With nothing pending, the wait completes at once and the microphone is asked for as promptly as now.

The readings need a slightly different number. OnProgress posts to the UI and checks only that RecordingMeeting is not null, so a reading queued before a stop can run after the next start. Suppose it carries level 0.12 and 1800 seconds. Today Seconds jumps to 1800 on the new recording, and the 0.12 goes into loudest, which by the comment there clears the silence warning for the rest of the take. With the take number captured before the post, the reading carries 1, the newest is 2, and the callback returns without touching anything.

I cannot capture newestTake for this. While a second start waits, the first open may succeed and its device may deliver a few readings before the clean-up stops it, and those would be marked with the new number. So askedTake holds the take the recorder was last asked to open, written immediately before StartAsync. Readings from the first device then carry 1 until the recorder really is asked for take 2. The callbacks probably come from a capture thread, hence the Volatile access. newestTake is compared only in the posted callbacks, OnLive and the start and stop paths.

OnInterrupted has the same flaw with a worse result: a posted interruption calls StopRecordingAsync on whatever is recording when it runs. With the number captured first, an interruption from take 1 does nothing to take 2, while one for the running take still stops it with interrupted: true. I keep the posted lambda a single call returning a Task, through InterruptAsync, so it resolves to the same Post overload as the present one.

EndTake also needs a look once starts can wait. If "b" is stopped while it waits for "a" to settle, recorder.Stop() could hand back the take opened for "a", and the stop would treat it as audio of "b". When askedTake is not newestTake, the recorder holds nothing of the current recording, so EndTake returns null and leaves the take to the open that made it. The other partial of this class that calls EndTake already accepts null as a possible value, and a stop during an ordinary first open still reaches the recorder as before.

The live session events carry only a meeting id. On a restart of the same meeting, an Ended event from the previous session passes the id check and sets liveEnded, which then keeps the new panel from opening when its reply arrives. I mark liveTake just before StartMeetingLiveAsync is called, and OnLive drops events until that mark matches the newest take. It has to be before the call and not on the reply, because events of the new session may precede the reply. An old event arriving after the new session has been requested still cannot be told apart by its id; that would need something more in the event itself, so I leave it.

One visible difference is deliberate. A recording stopped before its microphone answers now says nothing, even when the answer is a trouble. The comment there already promises that no notice is set, but the condition honours it only for a successful open. For a start that is still running, the same troubles reach the same failure branch, and the chosen input and the folder creation keep their roles. QuitGuard awaits StopRecordingAsync and not the start, so the new wait does not lengthen what it waits for.

Tests should use a recorder whose StartAsync is completed by hand. One starts "a", stops it, starts "b", and checks that the recorder has been asked once; it then answers Denied and expects "b" to be recording and asked for next. A second answers the first request with success and expects only that take's file to be gone. A third stops "b" while it waits and expects no attach and no second request. Two more hold back posted callbacks across a restart, one with the 0.12 reading and one with an interruption, and expect the new recording untouched. The last raises Ended for the same meeting before the new live request and expects the panel to open still.

@@ -9,6 +9,68 @@
 
 public sealed partial class MeetingsModel
 {
+    // ---- takes ----
+
+    /// <summary>The number of the newest start. A meeting can be recorded again at once, so its id does not tell one
+    /// take from the next.</summary>
+    private int newestTake;
+
+    /// <summary>The take the recorder was last asked to open; what the recorder reports belongs to this one. It trails
+    /// <see cref="newestTake"/> while a start waits for an earlier open.</summary>
+    private int askedTake;
+
+    /// <summary>The take the core was last asked to open a live session for.</summary>
+    private int liveTake;
+
+    /// <summary>The newest open, finished once the recorder has answered and a stranded take is put back.</summary>
+    private Task openChain = Task.CompletedTask;
+
+    /// <summary><c>False</c> once the take was stopped, whether or not another has started since.</summary>
+    private bool IsRunning(int take) => take == newestTake && RecordingMeeting is not null;
+
+    /// <summary>Asks the recorder for a take once the earlier open has settled, and puts the take back if it was
+    /// stopped in the meantime.</summary>
+    private async Task<RecorderTrouble?> OpenAsync(string id, int take, string inputId, Task earlier)
+    {
+        // The recorder's Stop names no take, so two opens must never overlap. WhenAny waits without
+        // rethrowing: an earlier failure belongs to the start that caused it.
+        await Task.WhenAny(earlier);
+        if (!IsRunning(take))
+        {
+            return null;
+        }
+        // With no input, the recorder is never asked. Answered only after the wait, so that the
+        // chain never looks finished while an earlier open is pending.
+        if (inputId is null)
+        {
+            return RecorderTrouble.NoInput;
+        }
+        RecorderTrouble? trouble;
+        try
+        {
+            // The meeting's folder is made here: nothing else creates it before the first take.
+            Directory.CreateDirectory(FolderOf(id));
+            System.Threading.Volatile.Write(ref askedTake, take);
+            trouble = await recorder.StartAsync(FolderOf(id), inputId);
+        }
+        catch
+        {
+            // A start that throws outright is one more open that did not happen.
+            return RecorderTrouble.Failed;
+        }
+        if (trouble is null && !IsRunning(take))
+        {
+            // Stopped while the microphone was still opening — a recording with nothing showing it
+            // left on, so it is put back rather than stranded.
+            var stranded = recorder.Stop();
+            if (stranded is not null)
+            {
+                TryDelete(stranded.Path);
+            }
+        }
+        return trouble;
+    }
+
     public async Task StartRecordingAsync(string id)
     {
         // Only one recording at a time. A second start is ignored and leaves no notice.
@@ -20,6 +82,7 @@
         // Set before any await, so a second start during the device open returns above, and a stop
         // in that window can end it.
         RecordingMeeting = id;
+        var take = ++newestTake;
         liveEnded = false;
         Trace = LevelTrace.Empty;
         Seconds = 0;
@@ -36,34 +99,15 @@
             // A saved choice can be stale, so the pick is put back rather than trusting the next recording to find it again.
             settings.Set(MicrophoneKey, "");
         }
-        // Start is given the id straight — the one that will be used, whether the record has to fall back to the
+        // The open is given the id straight — the one that will be used, whether the record has to fall back to the
         // default or not.
-        RecorderTrouble? trouble;
-        try
-        {
-            // The meeting's folder is made here: nothing else creates it before the first take.
-            if (input is not null) Directory.CreateDirectory(FolderOf(id));
-            // With no input, the recorder is never asked.
-            trouble = input is null
-                ? RecorderTrouble.NoInput
-                : await recorder.StartAsync(FolderOf(id), input.Id);
-        }
-        catch
-        {
-            // A start that throws outright is one more open that did not happen.
-            trouble = RecorderTrouble.Failed;
-        }
-        // A stop that ran during the open has already cleared the recording and the awake hold.
-        // Only the take the recorder produced is left to remove, and no notice is set.
-        if (trouble is null && RecordingMeeting != id)
-        {
-            // The meeting was closed while the microphone was still opening — a recording with nothing showing it
-            // left on, so it is put back rather than stranded.
-            var take = recorder.Stop();
-            if (take is not null)
-            {
-                TryDelete(take.Path);
-            }
+        var opened = OpenAsync(id, take, input?.Id, openChain);
+        openChain = opened;
+        var trouble = await opened;
+        // A stop that ran during the open has already cleared the recording and the awake hold, and
+        // what is showing now may belong to a newer take. No notice is set, whatever the answer was.
+        if (!IsRunning(take))
+        {
             return;
         }
         if (trouble is { } why)
@@ -91,18 +135,21 @@
         // With no take path there is no live session to open.
         if (path is not null)
         {
-            QueueLive(() => ShowLiveAsync(id, path));
-        }
-    }
-
-    private async Task ShowLiveAsync(string id, string path)
-    {
+            var take = newestTake;
+            QueueLive(() => ShowLiveAsync(id, path, take));
+        }
+    }
+
+    private async Task ShowLiveAsync(string id, string path, int take)
+    {
+        // Marked before the call, as the session's first events can arrive ahead of the reply.
+        liveTake = take;
         if (!await Api.StartMeetingLiveAsync(id, path))
         {
             return;
         }
         // Only while it still is the same recording, and the live session has not already ended.
-        if (RecordingMeeting == id && recorder.TakePath == path && !liveEnded)
+        if (IsRunning(take) && recorder.TakePath == path && !liveEnded)
         {
             // Only the value "1" means hidden. The callback stores each toggle for the next
             // recording.
@@ -141,8 +188,9 @@
     private void OnLive(object sender, MeetingLiveEvent e)
     {
         // Events for another meeting, or those that arrive while nothing is recording, are
-        // dropped.
-        if (e.Id != RecordingMeeting)
+        // dropped. So are those that come before this take's session was asked for: they are left
+        // over from an earlier take of the same meeting.
+        if (e.Id != RecordingMeeting || liveTake != newestTake)
         {
             return;
         }
@@ -194,8 +242,9 @@
     /// stopped, the device failed, or the platform took the microphone away.</summary>
     private RecordedTake EndTake()
     {
-        // Can return null when there is no take.
-        var take = recorder.Stop();
+        // Can be null when there is no take. While this recording still waits for an earlier open,
+        // the recorder holds nothing of its own, and that open puts its take back itself.
+        var take = askedTake == newestTake ? recorder.Stop() : null;
         RecordingMeeting = null;
         Trace = LevelTrace.Empty;
         Silent = false;
@@ -208,12 +257,16 @@
     private Task<bool> Attach(string id, RecordedTake take) =>
         Call(id, api => api.AttachAudioAsync(id, take.Path, take.Seconds));
 
-    private void OnProgress(float level, double seconds) =>
+    private void OnProgress(float level, double seconds)
+    {
+        // Read when the reading arrives, before the post, so it stays tied to the take it measured.
+        var run = System.Threading.Volatile.Read(in askedTake);
         state.Ui.Post(() =>
         {
-            // A progress reading posted before a stop can run after it. Without this check it
-            // would refill the bar of a recording that is gone.
-            if (RecordingMeeting is null)
+            // A progress reading posted before a stop can run after it, or even after the next
+            // start. Without this check it would refill the bar of a recording that is gone, or
+            // count towards the silence warning of the new one.
+            if (!IsRunning(run))
             {
                 return;
             }
@@ -225,9 +278,17 @@
             Silent = seconds >= SilentAfter && loudest < SilentLevel;
             Live?.Tick(seconds);
         });
-
-    private void OnInterrupted() =>
-        state.Ui.Post(() => StopRecordingAsync(interrupted: true));
+    }
+
+    private void OnInterrupted()
+    {
+        var run = System.Threading.Volatile.Read(in askedTake);
+        state.Ui.Post(() => InterruptAsync(run));
+    }
+
+    /// <summary>Stops the take that lost its microphone; a newer one is left running.</summary>
+    private Task InterruptAsync(int run) =>
+        IsRunning(run) ? StopRecordingAsync(interrupted: true) : Task.CompletedTask;
 
     private static void TryDelete(string path)
     {
